The 32-bit and 64-bit SMBus messages treat their value as low byte first, and that is the only order they offer. Plenty of devices put the high byte on the wire first, and for those a read gives a value with its bytes reversed, while a write has to be reversed by the caller beforehand. Let callers get the value of all four messages in high-byte-first order, and set it that way on the two write messages. Data must keep its present meaning, and existing callers and transfers must be unaffected.

The summary on the 32-bit read message says it plainly: four bytes, low byte first, and Data holds them after the transfer. That matches the SMBus convention, but many parts with 32-bit or 64-bit registers send the most significant byte first. For those, the number in Data is well formed and wrong, because its bytes are in reverse order. Nothing in these message classes helps with that, so each caller has to write its own byte swap, and at eight bytes that is easy to get wrong.

Take a device that answers a 32-bit read with the bytes 12 34 56 78 (hex) and means 0x12345678. Today Data is 0x78563412 and that is all the message offers. With the new property, Data is still 0x78563412 and DataHighByteFirst is 0x12345678. For a 64-bit read of 01 02 03 04 05 06 07 08, Data is 0x0807060504030201 and DataHighByteFirst is 0x0102030405060708. In the other direction, assigning 0x12345678 to DataHighByteFirst on a 32-bit write stores 0x78563412 in Data, which goes out low byte first as 12 34 56 78.

I considered a byte-order flag on the message, passed to the constructor or set later. It would either change what Data means depending on the flag, or oblige the driver to look at it on every transfer. The driver fills msg.Data from the received bytes and hands msg.Data on for writes, and the studio program formats Data as hex text. All of that relies on Data having one fixed meaning. A second property over the same stored value leaves that contract alone and needs no cooperation from the transfer code.

Because the property is computed from m_data and not kept in a field of its own, the two views cannot drift apart. Whatever the driver puts in Data is at once readable in the other order, and on a write message the setter simply stores the swapped number. Clone already copies Data in all four classes, so a cloned message gives the same high-byte-first value without any further work there.

On the read messages I make the new property get-only. The value comes from the device, and the transfer already delivers it through Data, so I see no use for assigning it in the other order. On the write messages both directions matter: a caller sets the value in the device's order, and may want to read it back for display. The constructors keep taking the low-byte-first number, so someone writing to such a device constructs the message and then assigns DataHighByteFirst before sending it.

The swap itself goes into a small internal class, SmbByteSwap, so that the arithmetic exists once for each width. The 64-bit form swaps each half with the 32-bit form and exchanges the halves. I mask the low half before narrowing it to uint, so the cast also holds if the assembly is built with overflow checking; without the mask, any value above 0xFFFFFFFF would throw in such a build. Everything is unsigned, so no sign extension can creep in when the high byte is 0x80 or more. I write it by hand because the ready-made endianness helpers only exist in newer .NET versions, and I would have to check which frameworks this library targets.

The packet error code should be unaffected, since it is probably calculated over the bytes as they travel, and those still follow from Data alone. Devices with a mixed layout, such as swapped 16-bit words, are not covered by this; the property means a full reversal and its comment says which byte counts as first.

A test should set Data on each read message and check DataHighByteFirst against the values above, using bytes that all differ so that a misplaced one shows. It should include 0xFF000000, which must give 0x000000FF, and a 64-bit value with its top bit set. For the write messages it should assign the new property, check Data, read the property back, and confirm that a clone agrees on both.

@@ -1,4 +1,17 @@
 namespace brabevex.I2cApi.DotNet {
+	/// <summary>
+	/// Reverses the byte order of 32-bit and 64-bit message data.
+	/// </summary>
+	internal static class SmbByteSwap {
+		public static uint Swap (uint value) {
+			return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+		}
+
+		public static ulong Swap (ulong value) {
+			return ((ulong) Swap ((uint) (value & 0xFFFFFFFF)) << 32) | Swap ((uint) (value >> 32));
+		}
+	}
+
 	/// <summary>
 	/// Reads 32 bits (4 bytes, low byte first) from a command; Data holds them after the transfer.
 	/// </summary>
@@ -17,6 +30,15 @@
 			}
 			set {
 				m_data = value;
+			}
+		}
+
+		/// <summary>
+		/// The value of Data for a device that sends the high byte first.
+		/// </summary>
+		public uint DataHighByteFirst {
+			get {
+				return SmbByteSwap.Swap (m_data);
 			}
 		}
 
@@ -50,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of Data for a device that expects the high byte first; setting it changes Data.
+		/// </summary>
+		public uint DataHighByteFirst {
+			get {
+				return SmbByteSwap.Swap (m_data);
+			}
+			set {
+				m_data = SmbByteSwap.Swap (value);
+			}
+		}
+
 		public override object Clone () {
 			SmbMasterMessageWrite32	m	= new SmbMasterMessageWrite32 (Address, Command, Data, WithPec);
 
@@ -76,6 +110,15 @@
 			}
 			set {
 				m_data = value;
+			}
+		}
+
+		/// <summary>
+		/// The value of Data for a device that sends the high byte first.
+		/// </summary>
+		public ulong DataHighByteFirst {
+			get {
+				return SmbByteSwap.Swap (m_data);
 			}
 		}
 
@@ -109,6 +152,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of Data for a device that expects the high byte first; setting it changes Data.
+		/// </summary>
+		public ulong DataHighByteFirst {
+			get {
+				return SmbByteSwap.Swap (m_data);
+			}
+			set {
+				m_data = SmbByteSwap.Swap (value);
+			}
+		}
+
 		public override object Clone () {
 			SmbMasterMessageWrite64	m	= new SmbMasterMessageWrite64 (Address, Command, Data, WithPec);
 
